The dashed line of an annotation flow often stops short of the object it points to. The dash rhythm is fixed at four on, four off from the origin, so whatever remains at the far end may fall in a gap. On short flows this is most noticeable: the line looks detached from its destination.

An annotation flow should visibly touch both of its objects at any length, selected or not, with dashes that stay even and close to today's size. Very short flows may appear as an unbroken line. Colour and line widths should stay as they are.

The normal pen has a pattern of 4 units of dash and 4 of gap at the default width of 1. The selected pen takes that pen, widens it to 2 and sets the pattern to 2 and 2. GDI+ multiplies a pattern by the pen width, so both give dashes and gaps 4 long on the drawing. Draw then hands whatever pen it receives straight to the base drawing, and nothing in that path looks at how long the line is.

That is the cause of the loose ends. The pattern starts with a dash at the origin and runs on until the line is used up. If the length is a whole number of periods of 8 plus a dash of 4, the line ends neatly. For many other lengths the end falls inside a gap, and up to 4 units next to the destination stay blank. An annotation line has no arrow head to mark its end, so that blank piece is all the user has to go by.

A horizontal line from 0 to 16 shows the worst case. Today it has dashes from 0 to 4 and from 8 to 12, then nothing up to 16. A line of length 6 has one dash from 0 to 4 and then 2 units of nothing. A line of length 100 already works, because twelve periods of 8 and one dash of 4 make exactly 100.

I want n gaps between n + 1 dashes, with the whole pattern scaled so that it fills the line. I take the n whose natural length is nearest to the real one and scale dash and gap by the same factor. For length 16, (16 - 4) / 8 is 1.5, which Math.Round takes to 2. The natural length is then 20, the scale 0.8 and the dash 3.2, so the dashes cover 0 to 3.2, 6.4 to 9.6 and 12.8 to 16.

For length 6 the same sum gives 0.25, so there are no gaps at all. The scale is 1.5, the single dash is 6 long and the line is unbroken. That is the right result for something too short to carry a rhythm, and it needs no separate branch. For length 100 the scale is exactly 1 and the pattern keeps its present values. As soon as there is at least one gap, the fitted dash stays between roughly 2.7 and 5.3 units, so the look remains familiar.

I considered shifting the pattern with a dash offset instead. That only moves the blank piece: a dash at the destination can then cost the dash at the origin, and centring the pattern can leave both ends loose. Painting an extra stub over the destination end would close the gap, but it would give a last dash of a different length and a second drawing path beside the base one. Scaling keeps a single call to the base drawing and only changes the pen that goes into it.

The fit has to happen in Draw, since the pen properties do not know the endpoints. Draw receives both points and the pen. I take it that the points are in the same coordinates the base uses for its line, which is probably so given the signature, but it still has to be checked against the base flow. The pen belongs to whoever passed it in, so I fit a clone and dispose of that clone once the base call returns. Changing the caller's pen would let one flow's length leak into the next one drawn with it.

Some pens must pass through unfitted. Assigning a dash pattern makes the style Custom, so both pens of this class qualify, while a solid pen or one with a built-in style is left alone. A pattern that does not have exactly two entries is left alone too, and so is a pen without a positive width, because the length is divided by that width. A null pen still reaches the base as null: cloning it blindly would throw, the catch would swallow that, and a line the base may be able to draw would vanish.

A line of zero length also needs care. Scaling to zero would produce a pattern of zeros, which GDI+ rejects, so in that case the cloned pen keeps its pattern and the base gets the call as it does now. This can matter while a flow is being dragged out, because the editor creates annotation flows before they have a destination. The fit uses only the points passed in and never asks for a destination object.

The two pens should share one definition of the dash length. At present the 4 and the 2 agree only because someone did the division by width in their head. A small helper takes the width and divides the common length by it, which gives 4 and 4 at width 1 and 2 and 2 at width 2, the same values as now. Both properties still return a fresh black pen on each read, so code that reads them gets an equivalent pen.

The catch stays, and the fitting sits inside the try. The header states that errors while drawing are swallowed, and a failure in the new arithmetic should not be the one thing that stops the picture. The comment above the try has to mention the fitting as well, and the header should say that the dashes now follow the length of the line.

Tests should draw onto a bitmap and check for ink at both ends for lengths 6, 14, 16 and 100, with each pen, plus one diagonal line. Length 16 with the selected pen is worth pinning separately: in pen widths it is 8 long, the sum (8 - 2) / 4 is again 1.5, and the fitted pattern is 1.6, or 3.2 on the drawing, so selecting a flow does not move its dashes. I would also assert that the pen passed to Draw keeps its pattern afterwards, and that a zero-length line does not throw.

@@ -1,9 +1,11 @@
 /*
  * Defines a flow type that links two microflow objects with a plain dashed line and no arrow head.
  * It relies on the base flow for endpoints, storage and drawing, and only changes how the line
- * looks and how the flow is deleted. Checking and usage collection do nothing for this type, and
+ * looks and how the flow is deleted. The dashes are fitted to the length of the line, so that it
+ * begins and ends with a dash. Checking and usage collection do nothing for this type, and
  * any error thrown while drawing is swallowed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 	[ModelClass("Microflows", "AnnotationFlow")]
 	public class AnnotationFlow : Flow
 	{
+		// Length of a dash, and of the gap after it, before they are fitted to the line. It is
+		// measured on the drawing, so it is the same for every pen width.
+		private const float DashLength = 4.0f;
+
 		public AnnotationFlow(MicroflowBase container, MicroFlowObject origin, int originConnIndex, MicroFlowObject destination, int destinationConnIndex)
 			: base(container, origin, originConnIndex, destination, destinationConnIndex)
 		{
@@ -41,21 +47,15 @@
 
 		protected override Pen NormalPen
 		{
-			// A new pen is built on every read: 4 units of dash, then a 4-unit gap.
-			get { return new Pen(Brushes.Black) {DashStyle = DashStyle.Dash, DashPattern = new float[] {4, 4}}; }
+			// A new pen is built on every read.
+			get { return CreateDashedPen(1.0f); }
 		}
 
 		protected override Pen SelectedPen
 		{
-			get
-			{
-				// NormalPen hands back a fresh pen, so changing it here leaves the normal pen
-				// untouched.
-				var selectedPen = NormalPen;
-				selectedPen.Width = 2.0f;
-				selectedPen.DashPattern = new float[] {2, 2};
-				return selectedPen;
-			}
+			// Also a new pen on every read. Only the width differs: on the drawing the dashes are as
+			// long as those of the normal pen.
+			get { return CreateDashedPen(2.0f); }
 		}
 
 		internal override Brush ArrowHeadBrush
@@ -90,16 +90,56 @@
 		public override void Draw(Graphics g, MicroFlowObject newOrigin, Point originPoint, Size originBezier, Point destinationPoint, Size destinationBezier,
 			bool drawBeziers, Pen drawPen)
 		{
-			// Any exception from the base drawing is dropped, so a faulty annotation flow does not
-			// stop the rest of the picture from being drawn.
+			// Any exception from fitting the dashes or from the base drawing is dropped, so a faulty
+			// annotation flow does not stop the rest of the picture from being drawn.
 			try
 			{
-				base.Draw(g, newOrigin, originPoint, originBezier, destinationPoint, destinationBezier, drawBeziers, drawPen);
+				// The given pen belongs to the caller, so the dashes are fitted on a copy.
+				using (var fittedPen = drawPen == null ? null : (Pen) drawPen.Clone())
+				{
+					FitDashes(fittedPen, originPoint, destinationPoint);
+					base.Draw(g, newOrigin, originPoint, originBezier, destinationPoint, destinationBezier, drawBeziers, fittedPen);
+				}
 			}
 			catch
 			{
 				// Ignore errors drawing annotation flow
 			}
+		}
+
+		private static Pen CreateDashedPen(float width)
+		{
+			// GDI+ multiplies a dash pattern by the pen width, so the width is divided out here.
+			var dash = DashLength / width;
+			return new Pen(Brushes.Black, width) {DashStyle = DashStyle.Dash, DashPattern = new float[] {dash, dash}};
+		}
+
+		private static void FitDashes(Pen pen, Point start, Point end)
+		{
+			// Setting a dash pattern makes the style Custom. Solid pens and pens with a built-in
+			// dash style are left as they are.
+			if (pen == null || pen.DashStyle != DashStyle.Custom || pen.Width <= 0)
+			{
+				return;
+			}
+
+			// The length is expressed in pen widths, the unit of the dash pattern.
+			double deltaX = end.X - start.X;
+			double deltaY = end.Y - start.Y;
+			var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / pen.Width;
+			var pattern = pen.DashPattern;
+			if (pattern.Length != 2 || length <= 0)
+			{
+				return;
+			}
+
+			// A line with n gaps has n + 1 dashes. Take the n that fits best, then scale the pattern
+			// to fill the line exactly. Without room for a gap the line becomes one single dash.
+			double dash = pattern[0];
+			double period = dash + pattern[1];
+			var gapCount = Math.Max(0.0, Math.Round((length - dash) / period));
+			var scale = length / (gapCount * period + dash);
+			pen.DashPattern = new float[] {(float) (pattern[0] * scale), (float) (pattern[1] * scale)};
 		}
 
 		public override string GetHelpPageName()
